When playback derives the base stance from recorded samples, it takes the valid stance sample nearest the start-of-movement bookmark, however far away in time that sample lies. In a take with a long run of invalid samples around the bookmark, the base stance can come from a moment well before or after the movement starts, yet it is treated as the starting stance.

Let whoever creates the playback analysis optionally limit that time gap. A nearest sample beyond the limit should count as missing and give the usual centered full-plate stance. A negative limit should be rejected. Without a limit, results stay as they are.

The weak spot is in how CreateStance picks a recorded stance. It filters stanceAnalysis.Samples down to those with IsValid set and, if any remain, asks BinarySearchNearestBy for the one whose Time.Ticks is nearest bookmark.Time.Ticks. Whatever comes back is logged as found at the start-of-movement bookmark and returned. Nothing looks at how large the gap between the two times is.

Nearest is only a relative notion. If the samples around the bookmark are all invalid, the search still has an answer, because it only sees the valid ones that are left. That answer may come from a person stepping onto the plate or from the middle of the movement. The code already has a sensible result for having no usable sample, the centered stance from GetFullForcePlateStance, but one valid sample anywhere in the take is enough to keep it from being used.

Take a bookmark at 2.0 s, which is 20,000,000 ticks if Time counts ordinary .NET ticks, with valid samples only at 0.4 s and 3.5 s. The nearest is 3.5 s, a gap of 1.5 s. Today that sample becomes the base stance. With a limit of 250 ms the gap of 15,000,000 ticks is compared with 2,500,000, the sample is refused, and the result is GetFullForcePlateStance(sport, isLeftHanded, 30). If there is also a valid sample at 1.8 s, the gap is 200 ms and that sample is returned both today and with the limit in place.

I don't want to pick a limit for everybody. How much drift is tolerable probably depends on the sport and on how steady people stand before they move, and nothing in this code suggests a number. So the limit is an option, a nullable TimeSpan where null means no limit. With null the acceptance check says yes to every sample, so a creator who does not ask for a limit gets the same stance as now, with the same log message.

For supplying it I prefer a second constructor to an optional parameter on the existing one. The three-argument constructor keeps its exact signature and passes null on to the four-argument one. Existing calls compile unchanged, and already built assemblies still find the constructor they were built against. If this class is created by a container, which I would have to check, an unregistered TimeSpan? is also less likely to cause trouble when the old constructor still stands on its own.

Another route would be to filter the samples to a window around the bookmark before searching. It would lead to the same stance, but it would blur two different situations: no valid samples at all, and valid samples that are too far away. Searching first and judging the winner keeps them apart, and the log can then say that a stance was ignored because of the limit. It is also sufficient, since if the nearest sample is too far away, every other one is at least as far.

I also considered returning None for a sample beyond the limit. None is already what a failed computation yields in the combining function, and consumers probably show nothing in that case. A take with a bookmark but no usable sample near it is much closer to the existing fallback, where a bookmark exists and no valid samples remain. Sending both to the full-plate stance means consumers meet no outcome they don't already handle. The comment above that fallback says it is reached only when no valid samples remain, so it has to mention the second way of getting there.

The comparison needs care in two respects. The sample may lie before or after the bookmark, so the difference can be negative, and TimeSpan.Duration gives its size regardless of sign. The boundary is inclusive: a sample exactly at the limit is accepted. That also gives a limit of zero a useful meaning, namely that only a sample at precisely the bookmark's time will do. The one assumption is that both Ticks values are 100-nanosecond ticks like those of TimeSpan; the name strongly suggests it, but it is worth confirming on the Time type.

A negative limit can never be met, so it would silently turn every recorded stance into the fallback. I reject it in the constructor with an ArgumentOutOfRangeException, next to the existing null checks. The place matters: CreateStance is called inside a try block that catches every Exception, so a check down there would surface as a missing stance rather than as a mistake by the caller. The comparison with TimeSpan.Zero is false for null, so the unlimited case passes without a separate test.

The limit is fixed for the lifetime of the object. I could make it another observable feeding CombineLatest, but that adds a fourth source that must produce a value before any stance appears, and I see no need for changing it during playback. The lambda simply captures the constructor argument and hands it to CreateStance at each emission. The file's opening comment describes the order in which a stance is chosen, so it should mention the limit too.

Nothing changes for live use. AnalysisLiveModel constructs CurrentStanceForceAnalysisLive, and neither that class nor its constructors are involved here.

Tests should pin down the 2.0 s example with a 250 ms limit, expecting the full-plate stance, and the same data through the three-argument constructor, expecting the 3.5 s sample. A sample exactly 250 ms away, once before and once after the bookmark, should be accepted, and one a single tick further should be refused. A limit of zero with a sample at the bookmark's own time should return that sample. Finally, a negative limit should throw at construction, while null through the four-argument constructor should behave exactly like the shorter one.

@@ -2,7 +2,9 @@
  * Works out the base stance for a recorded take and the current stance for live use. For playback,
  * bookmarks, sport and foot length are combined, and each change recomputes the stance. That
  * stance is taken from a sport override stance, or else the valid stance sample nearest the
- * sport's start-of-movement bookmark, or else a centered full-plate stance. Any failure becomes
+ * sport's start-of-movement bookmark, or else a centered full-plate stance. The creator may limit
+ * how far in time that sample can lie from the bookmark; a nearest sample beyond the limit counts
+ * as missing, so the centered full-plate stance is used instead. Any failure becomes
  * None, and the latest value is replayed to new subscribers while at least one is attached. For
  * live use, one constructor builds the stance from synchronized front/back force samples and
  * handedness; the other builds it from the sport and the active student's foot length and
@@ -33,10 +35,34 @@
     {
         private bool _isDisposed;
 
+        /// <summary>
+        /// Accepts the valid stance sample nearest the start-of-movement bookmark, however far away
+        /// in time it lies.
+        /// </summary>
         public BaseStanceAnalysisPlayback(IBookmarksModel bookmarksModel, ITakeDataView dataView, IStanceAnalysisPlayback stanceAnalysis)
+            : this(bookmarksModel, dataView, stanceAnalysis, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the valid stance sample nearest the start-of-movement bookmark only if it lies
+        /// within the given time of that bookmark. Otherwise the centered full-plate stance is
+        /// used, as for a take without valid stance samples.
+        /// </summary>
+        /// <param name="bookmarksModel">Supplies the bookmarks of the take.</param>
+        /// <param name="dataView">Supplies sport, foot length, plate version and handedness.</param>
+        /// <param name="stanceAnalysis">Supplies the recorded stance samples.</param>
+        /// <param name="maxStanceDistance">
+        /// Largest accepted time between sample and bookmark, in either direction and inclusive.
+        /// Null means no limit.
+        /// </param>
+        public BaseStanceAnalysisPlayback(IBookmarksModel bookmarksModel, ITakeDataView dataView, IStanceAnalysisPlayback stanceAnalysis, TimeSpan? maxStanceDistance)
         {
             if (bookmarksModel == null) throw new ArgumentNullException(nameof(bookmarksModel));
             if (dataView == null) throw new ArgumentNullException(nameof(dataView));
+            // Checked here because an exception inside the pipeline would only show up as None. The
+            // comparison is false for null, so having no limit passes.
+            if (maxStanceDistance < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxStanceDistance));
 
             // CombineLatest emits only after bookmarks, sport and foot length have each produced a
             // value, then again on any change of any of them.
@@ -51,7 +77,7 @@
                         // Plate version and handedness are read from the data view at emission
                         // time, not observed, so a change to only those values does not trigger a
                         // new stance.
-                        return CreateStance(b, stanceAnalysis, dataView.SensorPlateVersion, sport, footLength, dataView.IsLeftHanded);
+                        return CreateStance(b, stanceAnalysis, dataView.SensorPlateVersion, sport, footLength, dataView.IsLeftHanded, maxStanceDistance);
                     }
                     catch (Exception e)
                     {
@@ -83,7 +109,7 @@
             _isDisposed = true;
         }
 
-        private static Optional<IStanceInfo> CreateStance(Bookmarks bookmarks, IStanceAnalysisPlayback stanceAnalysis, ISensorPlateVersion sensorPlateVersion, SportEnum sport, Length studentFootLength, bool isLeftHanded)
+        private static Optional<IStanceInfo> CreateStance(Bookmarks bookmarks, IStanceAnalysisPlayback stanceAnalysis, ISensorPlateVersion sensorPlateVersion, SportEnum sport, Length studentFootLength, bool isLeftHanded, TimeSpan? maxStanceDistance)
         {
             if (sensorPlateVersion == null) throw new ArgumentNullException(nameof(sensorPlateVersion));
 
@@ -106,18 +132,38 @@
             }
 
             // Invalid samples are dropped before searching, so the chosen stance is the nearest
-            // valid one by time ticks, not necessarily the sample at the bookmark itself.
+            // valid one by time ticks, which can lie well before or after the bookmark itself.
             var stances = stanceAnalysis.Samples.Where(v => v.IsValid).ToList();
             if (stances.Any())
             {
                 var foundStance = stances.Any() ? stances.BinarySearchNearestBy(v => v.Time.Ticks, bookmark.Time.Ticks) : default;
-                Log.Analysis.Info($"Found stance at start of movement bookmark");
-                return Optional.Some<IStanceInfo>(foundStance);
-            }
-
-            // Reached only when a bookmark exists but no valid stance samples remain.
+                // If even the nearest sample is too far away, every other one is as well.
+                if (IsWithinDistance(foundStance.Time.Ticks, bookmark.Time.Ticks, maxStanceDistance))
+                {
+                    Log.Analysis.Info($"Found stance at start of movement bookmark");
+                    return Optional.Some<IStanceInfo>(foundStance);
+                }
+
+                Log.Analysis.Info($"Ignoring nearest stance, it is more than {maxStanceDistance} away from start of movement bookmark");
+            }
+
+            // Reached only when a bookmark exists but no valid stance samples remain, or when the
+            // nearest valid one lies beyond the accepted distance.
             Log.Analysis.Info($"Falling back to full force plate (centered) stance");
             return Optional.Some<IStanceInfo>(StanceHelper.GetFullForcePlateStance(sport, isLeftHanded, 30));
+        }
+
+        /// <summary>
+        /// Tells whether a stance sample is close enough in time to the bookmark to be used.
+        /// </summary>
+        private static bool IsWithinDistance(long stanceTicks, long bookmarkTicks, TimeSpan? maxStanceDistance)
+        {
+            // Without a limit every sample is accepted.
+            if (maxStanceDistance == null)
+                return true;
+
+            // The sample may lie on either side of the bookmark, so only the size of the gap counts.
+            return TimeSpan.FromTicks(stanceTicks - bookmarkTicks).Duration() <= maxStanceDistance.Value;
         }
 
         private static Bookmark GetBeginningOfMovementBookmark(Bookmarks bookmarks, SportEnum sport)
